Value descriptions whose labels contain anything but letters, digits and underscores are lost on reading. Labels such as "Not available", "Low/High" or "2.5 V" are common in real DBC files. One such label makes the whole VAL_ line fail to match, so every label of that signal disappears without any sign. Reading should accept any label text between the quotes, keeping spaces and punctuation as written. Writing should never produce a VAL_ line that cannot be read back, even when a label holds a double quote or a line break.

Today the value tables are found with ValTabExp. Its repeated group is `\s+[0-9-]+\s+"\w+"`, so every label must consist only of word characters. After the repeated pairs, the pattern needs optional whitespace and a semicolon. The doc comment on the constant says this plainly: a label matches only if it consists of word characters, so it contains no spaces. That is not a quirk of single labels. Because the closing `\s*;` has to follow directly, a single label with a space, a slash, a dot or a hyphen makes the entire VAL_ entry fail to match.

Take `VAL_ 256 Gear 0 "Park" 1 "Not available" ;`. The repeated group takes ` 0 "Park"`. It then fails at the space inside the second label, and the engine can no longer find `\s*;` after `"Park"`. There is only one `VAL_` in that stretch of text, so there is no match at all. Gear ends up with an empty value table, even though "Park" was perfectly ordinary. Nothing reports this, because ParseString simply never sees the entry.

The second half of the present handling is also fragile. Once a match is found, group 3 is trimmed and split on `\s+`. The parts are then read two at a time, and each label loses its first and last character. That only works because the regex guaranteed labels without whitespace. If I just widened the label class in the pattern, the split would cut "Not available" into `"Not` and `available"`. The pairs would then shift: long.Parse would get `available"` as a code and throw out of ParseString. So the pattern and the way pairs are taken apart have to change together.

My plan is to let a label be any run of characters other than a double quote or a line break. I then read the pairs with a second, small regex run over group 3, instead of splitting on whitespace. That regex is `(-?\d+)\s+"([^"\r\n]*)"`, which gives the code in group 1 and the bare label in group 2. It needs no manual stripping of quotes. Scanning group 3 with it stays aligned, because a label can never contain the quote that ends it. Each match resumes right after a closing quote, and the next match starts at the following code. Digits or spaces inside a label, as in `"5 or more"`, cannot be mistaken for a code.

I exclude line breaks on purpose. A value label is a single-line item in practice. If `[^"]*` were allowed to cross lines, a stray unbalanced quote in one VAL_ entry could make the outer pattern run into following lines and grab something that is not a value table. Keeping labels on one line keeps a broken entry local to itself.

I also tighten the code part from `[0-9-]+` to `-?\d+`. The old class accepted things like `1-2` or `--`. Those passed the regex and then made long.Parse throw, which would abort the whole parse. With the stricter form, such an entry simply does not match and is skipped, like any other malformed section that ParseString already ignores. For every code that parsed before, such as `0`, `15` or `-1`, the result is the same.

I considered a different route. I could keep a whitespace split and re-join tokens until a closing quote appears. That is more code and handles odd cases, like a label that ends in a space, worse. The regex approach matches how the rest of this parser works, with one compiled static Regex per construct. So I add the pair pattern as a constant with its own doc comment, plus a compiled field next to ValTabRe.

The pairs for one entry are collected once into a list of code and label pairs before the loops over messages and signals. This way they are not parsed again for each duplicate signal that shares the name. Those loops stay as they are. Every message with the ID and every signal with the name still gets the items through AddValueTableItem. So the existing rules still hold: a code already in the table keeps its first label, and float or double signals still refuse value tables, because the SIG_VALTYPE_ pass runs first.

The new label class also admits an empty label, `""`, which the old `\w+` rejected. That seems right: the entry exists in the file, and the label is the empty text between the quotes. Leading or trailing spaces inside the quotes are kept as written, not trimmed. That makes reading and writing symmetric, since the writer puts the label between quotes unchanged. Unicode letters already matched `\w` in .NET, so labels like "Öl" behaved the same before and still do.

Reading is only half of it. WriteFile appends each label as `" {0} \"{1}\""`. If a label in memory contains a double quote, the line it writes ends the label early. If it contains a line break, the label is split across lines. Under the new pattern both make ValTabRe skip the whole VAL_ line on reading back, so every label of that signal is lost, not just the bad one. To keep every written file readable, the writer turns a double quote into a single quote and each carriage return or line feed into a space. A null label still writes as empty, the same as AppendFormat does today. This changes the output only for labels that could not have been read back anyway. Ordinary labels, including ones with spaces, are written byte for byte as before. The message and signal comment sections are a separate concern with their own patterns, and I leave them alone.

With the new lines, the Gear example gives group 3 as ` 0 "Park" 1 "Not available"`. The pair regex yields (0, Park) and (1, Not available), and both land in the table. A second example is `VAL_ 1024 Level -1 "n/a" 2 "2.5 V" ;`. Under the present lines it matches nothing, because of the slash and then the dot and space. Under the new lines it gives (-1, n/a) and (2, 2.5 V). In the other direction, a label `Say "hi"` in memory is written as `"Say 'hi'"` and reads back as `Say 'hi'`, instead of breaking the line.

A test should pin several things down. Labels with spaces, slashes, dots and hyphens survive a parse. The neighbouring labels of the same entry are no longer dropped when one label is unusual. Negative codes still parse. An entry with a malformed code such as `1-2` is skipped rather than throwing. A round trip through WriteFile and ParseFile keeps labels with spaces exactly. It would also be worth a case with a label holding a double quote, checking that the written file reads back with the quote replaced and all other labels intact. The existing engine.dbc round trip under de-DE should keep passing, because the numeric handling is not touched.

The comments need mending too. The doc comment on ValTabExp must stop saying labels are word characters only. The example comment in ParseString currently describes trimming, splitting and stripping the first and last character, and it has to describe the pair matching instead. The writer gets a short note on why quotes and line breaks are replaced.

@@ -34,10 +34,17 @@
         /// </summary>
         const string SigTypeExp = @"SIG_VALTYPE_\s+(\d+)\s+(\w+)\s*:\s*([0-3])\s*;";
         /// <summary>
-        /// Group 3 holds all code and quoted label pairs at once; a label matches only if it
-        /// consists of word characters, so it contains no spaces.
-        /// </summary>
-        const string ValTabExp = @"VAL_\s+(\d+)\s+(\w+)((\s+[0-9-]+\s+""\w+"")+)\s*;";
+        /// Group 3 holds all code and quoted label pairs at once. A label may hold any text but a
+        /// double quote or a line break, so labels with spaces and punctuation are read too, and a
+        /// code is an optional minus followed by digits.
+        /// </summary>
+        const string ValTabExp = @"VAL_\s+(\d+)\s+(\w+)((\s+-?\d+\s+""[^""\r\n]*"")+)\s*;";
+        /// <summary>
+        /// One code and label pair inside group 3 of ValTabExp: group 1 the code and group 2 the
+        /// label without its quotes. A label cannot contain a quote, so each match ends at the
+        /// quote closing its own label and the pairs stay aligned.
+        /// </summary>
+        const string ValPairExp = @"(-?\d+)\s+""([^""\r\n]*)""";
         /// <summary>
         /// Singleline lets a comment span lines; the lazy group ends at the first quote that is
         /// followed by optional whitespace and a semicolon.
@@ -56,6 +63,7 @@
         /// </summary>
         private static Regex MsgBlockRe = new Regex(MsgReExp + @"(\s*" + SigReExp + @"\s*)*", RegexOptions.Compiled);
         private static Regex ValTabRe = new Regex(ValTabExp, RegexOptions.Compiled);
+        private static Regex ValPairRe = new Regex(ValPairExp, RegexOptions.Compiled);
         private static Regex CmSgRe = new Regex(CmSgReExp, RegexOptions.Compiled | RegexOptions.Singleline);
         private static Regex CmBoRe = new Regex(CmBoReExp, RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -238,11 +246,16 @@
                 {
                     uint id = uint.Parse(match.Groups[1].Value);
                     string name = match.Groups[2].Value;
-                    // Example: ' 0 "Off" 1 "On"' is trimmed and split into 0, "Off", 1, "On".
-                    // Pairs are read two at a time, and each label loses its first and last
-                    // character, the quotes, giving (0, Off) and (1, On). A code already in the
-                    // table keeps its first label.
-                    string[] items = Regex.Split(match.Groups[3].Value.Trim(), @"\s+");
+                    // Example: ' 0 "Off" 1 "Not available"' gives the pairs (0, Off) and
+                    // (1, Not available). Each label is taken as it stands between its quotes,
+                    // spaces included. A code already in the table keeps its first label.
+                    List<KeyValuePair<long, string>> pairs = new List<KeyValuePair<long, string>>();
+                    Match pair_match = ValPairRe.Match(match.Groups[3].Value);
+                    while (pair_match.Success)
+                    {
+                        pairs.Add(new KeyValuePair<long, string>(long.Parse(pair_match.Groups[1].Value), pair_match.Groups[2].Value));
+                        pair_match = pair_match.NextMatch();
+                    }
                     foreach (DbcMessage msg in msgs)
                     {
                         if (msg.Id == id)
@@ -251,9 +264,9 @@
                             {
                                 if (sig.Name.CompareTo(name) == 0)
                                 {
-                                    for (int i = 0; i < items.Length; i += 2)
+                                    foreach (KeyValuePair<long, string> pair in pairs)
                                     {
-                                        sig.AddValueTableItem(long.Parse(items[i].Trim()), items[i+1].Trim().Substring(1,items[i + 1].Trim().Length-2));
+                                        sig.AddValueTableItem(pair.Key, pair.Value);
                                     }
                                 }
                             }
@@ -447,7 +460,11 @@
                                 sb_val_tab.AppendFormat("VAL_ {0} {1}", msg.Id, sig.Name);
                                 foreach (KeyValuePair<long, string> item in sig.ValueTable)
                                 {
-                                    sb_val_tab.AppendFormat(" {0} \"{1}\"", item.Key, item.Value);
+                                    // A double quote would end the label early and a line break
+                                    // would split it, and either makes ValTabRe skip the whole
+                                    // line, so quotes become single quotes and line breaks spaces.
+                                    string label = (item.Value ?? "").Replace('"', '\'').Replace('\r', ' ').Replace('\n', ' ');
+                                    sb_val_tab.AppendFormat(" {0} \"{1}\"", item.Key, label);
                                 }
                                 sb_val_tab.Append(" ;\r\n");
                             }
